The navigation tests hardly cover what clicking a custom-object shortcut does. Only a personal shortcut is ever clicked, and its target is the object that was selected to create it, so the check could pass even if the click did nothing. Shared shortcuts are checked only as text in the list, and no shortcut is followed from another class's view. Please make the existing click check prove that the click moves the view, and cover following shared shortcuts, shortcuts that were there before a sign-in, and shortcuts of two classes side by side.

The test that clicks a shortcut starts from MachinesWithShortcutToM200. That method signs in again, selects the node for M-200, runs CustomEntity.CreateShortcut and returns. The test then clicks the M-200 entry in the list box and asserts that the focused row of the main grid is named M-200. The object that proves the click worked is therefore the same object that was selected a moment earlier in order to create the shortcut.

That makes the check weak. Selecting the node probably shows the class in the main view with M-200 already current, and creating a shortcut has no obvious reason to move it. Suppose the shortcut's click handler were never attached. The focused row would still be M-200, the assertion would compare M-200 with M-200, and the test would pass. The test's name promises that the shortcut shows its class with its row current, but the starting state may already satisfy that.

The remedy is to move the view elsewhere before the click. I do this at the end of MachinesWithShortcutToM200, once the shortcut exists, by showing the class and clicking the row of M-100. With the same dead handler, the focused row is now M-100 when the assertion runs, M-200 is compared with M-100, and the test fails as it should. With a working handler the row goes from M-100 to M-200 and the test passes. The method's summary has to mention the row it leaves current, because callers now start from that state.

I could put the move into the clicking test alone. However, every test that builds on this setup and later clicks the shortcut has the same problem, and leaving M-200 current is a trap for the next such test. The method still returns the same class with the same personal shortcut, so a caller that only reads the list sees the same list. What differs is the node and row selected on return, which a test that signs in again or selects its own node should not depend on.

Moving away is only useful if it really happens, so ShowRow asserts the current row itself after selecting the class node and clicking the row. If the row click did not change the focused row, the failure would appear in the setup, with M-100 expected, instead of quietly returning the test to its weak form. I am relying on Shell.ClickRow making the clicked row the focused one. That is probably what it does, given its name, and the assertion in ShowRow verifies it on every use.

The click itself needs to be reusable, since several cases now need it. ClickShortcut takes the class and the text as the list shows it, so a shared entry is addressed as "M-100 (shared)" and not by its object name. It keeps the reflection call to OnClick, because ListBox still offers no public click. It also brings the class's tab to the front first, as a user must before reaching the list. This matters once two classes have groups, where the wanted list may sit on a page that is not selected.

There is one edge in the lookup. Array.IndexOf returns -1 for a text that is not in the list, and assigning -1 to SelectedIndex merely clears the selection. The click would then go ahead with nothing selected, and the failure would show up later as a wrong row. Asserting first that the list contains the text makes a missing shortcut fail at the point where it is missing. For the list "M-200", "M-100 (shared)", looking up "M-100 (shared)" gives index 1, while looking up plain "M-100" stops at that assertion.

The row check moves into AssertCurrent with its expression intact. The null-conditional still matters there: a focused row that is missing or is not an IExplorerObject becomes null and fails as a mismatch with the expected name, not as an exception. It runs inside Shell.Run, as the present assertion does. The name is enough to identify the object as long as the classes in a test use different object names, and I keep to that.

The sign-in test ends by comparing the list with "M-200" and "M-100 (shared)" and never asks whether those entries lead anywhere. I follow both after the comparison. Clicking "M-200" must make M-200 current, and clicking "M-100 (shared)" must then make M-100 current. The second click starts from a row that has just been asserted to be M-200, so it cannot pass by standing still. It also covers the suffix, which belongs to the displayed text and must not leak into the lookup of the object.

That shared entry has just been created, though, so it says nothing about one that is read back at a sign-in. The two routes may well build the list entry in different code. A separate test therefore creates a shared shortcut to M-200, signs in again, expects exactly "M-200 (shared)" in the list, moves to M-100 and follows the shortcut back to M-200. I prefer a separate test to growing the sign-in one further, because a failure then points directly at the shared entry that was read back.

The last gap is more than one class. Within a single class, a click that merely moved the row inside the grid already on screen would be enough. With a second class holding G-100 and G-200, the two lists must stay apart, and following M-200 after working in the second class requires the view to change class as well. Clicking G-200 afterwards proves the same in the other direction. Since the object names differ between the classes, the current name alone shows which class the grid is displaying.

No existing expectation is given up: the list comparisons stay, and the clicking test still demands M-200 after the click. What these tests should pin down is that a followed shortcut moves the view from a known other row to its own object, whether the shortcut is personal or shared, new or read back, in the class on screen or in another. I have not confirmed that the shell does all of this today, so a failure in one of the new cases would need looking at in the shell before the expectation is questioned.

@@ -20,6 +20,20 @@
         /// </summary>
         static string[] ShortcutsOf(EntityClassRec c) => Shell.All(Group(c)).OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        /// <summary>Checks that the named object's row is the current one in the main view's grid.</summary>
+        static void AssertCurrent(string name) =>
+            // The null-conditional turns a missing or non-object focused row into a mismatch with
+            // the name rather than an exception.
+            Shell.Run(() => Assert.Equal(name, (Shell.GridOf(Shell.Form.ViewControl).GetFocusedRow() as IExplorerObject)?.Name));
+
+        /// <summary>Shows the class in the main view and makes the named object's row current there.</summary>
+        static void ShowRow(EntityClassRec c, string name)
+        {
+            Shell.SelectNode(c.PluralName);
+            Shell.ClickRow(name);
+            AssertCurrent(name);
+        }
+
         /// <summary>Clicks the class's tab in the navigation pane, expands its tree and clicks the object there, as a user does.</summary>
         static void ClickInGroup(EntityClassRec c, string name) => Shell.Run(() =>
         {
@@ -32,7 +46,20 @@
             TreeOf(c).SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
         });
 
-        /// <summary>A new class with M-100 and M-200, read at a sign-in, and a personal shortcut to M-200.</summary>
+        /// <summary>Clicks the class's tab in the navigation pane and the shortcut shown there with the text, as a user does.</summary>
+        static void ClickShortcut(EntityClassRec c, string text) => Shell.Run(() =>
+        {
+            ((TabControl)Group(c).Parent).SelectedTab = Group(c);
+            ListBox shortcuts = Shell.All(Group(c)).OfType<ListBox>().Single();
+            // A missing text would give index -1, which only clears the selection.
+            Assert.Contains(text, ShortcutsOf(c));
+            shortcuts.SelectedIndex = System.Array.IndexOf(ShortcutsOf(c), text);
+            // ListBox has no public click, so the protected OnClick is invoked through
+            // reflection.
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(shortcuts, new object[] { System.EventArgs.Empty });
+        });
+
+        /// <summary>A new class with M-100 and M-200, read at a sign-in, and a personal shortcut to M-200; M-100's row is left current.</summary>
         static EntityClassRec MachinesWithShortcutToM200()
         {
             EntityClassRec machines = Shell.NewEntityClass("Machine", "M-100", "M-200");
@@ -41,6 +68,8 @@
             // The node path is the class's plural name, then the object's name.
             Shell.SelectNode(machines.PluralName + "/M-200");
             Shell.Command("CustomEntity.CreateShortcut");
+            // Moving off M-200 means that a later click on the shortcut has to bring it back.
+            ShowRow(machines, "M-100");
             return machines;
         }
 
@@ -75,23 +104,19 @@
             // The shared shortcut shows with the suffix " (shared)" after the personal one,
             // without another sign-in.
             Shell.Run(() => Assert.Equal(new[] { "M-200", "M-100 (shared)" }, ShortcutsOf(machines)));
+            // Each entry leads to its own object, whether read at the sign-in or just created.
+            ClickShortcut(machines, "M-200");
+            AssertCurrent("M-200");
+            ClickShortcut(machines, "M-100 (shared)");
+            AssertCurrent("M-100");
         }
 
         [Fact]
         public void CustomObjectShortcut_ShowsItsClassWithItsRowCurrent()
         {
             EntityClassRec machines = MachinesWithShortcutToM200();
-            Shell.Run(() =>
-            {
-                ListBox shortcuts = Shell.All(Group(machines)).OfType<ListBox>().Single();
-                shortcuts.SelectedIndex = System.Array.IndexOf(ShortcutsOf(machines), "M-200");
-                // ListBox has no public click, so the protected OnClick is invoked through
-                // reflection.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(shortcuts, new object[] { System.EventArgs.Empty });
-            });
-            // The null-conditional turns a missing or non-object focused row into a mismatch with
-            // "M-200" rather than an exception.
-            Shell.Run(() => Assert.Equal("M-200", (Shell.GridOf(Shell.Form.ViewControl).GetFocusedRow() as IExplorerObject)?.Name));
+            ClickShortcut(machines, "M-200");
+            AssertCurrent("M-200");
         }
 
         [Fact]
@@ -117,5 +142,37 @@
             // The deleted object is gone from the tree.
             Assert.Equal(new[] { "M-100" }, Objects());
         }
+
+        [Fact]
+        public void SharedCustomObjectShortcut_ShowsItsObjectAfterSignInAgain()
+        {
+            EntityClassRec machines = Shell.NewEntityClass("Machine", "M-100", "M-200");
+            Shell.SignInAgain();
+            Shell.SelectNode(machines.PluralName + "/M-200");
+            Shell.Command("CustomEntity.CreateAdminShortcut");
+            Shell.SignInAgain();
+            Shell.Run(() => Assert.Equal(new[] { "M-200 (shared)" }, ShortcutsOf(machines)));
+            ShowRow(machines, "M-100");
+            ClickShortcut(machines, "M-200 (shared)");
+            AssertCurrent("M-200");
+        }
+
+        [Fact]
+        public void CustomObjectShortcuts_OfTwoClassesStayApartAndSwitchTheView()
+        {
+            EntityClassRec machines = MachinesWithShortcutToM200();
+            EntityClassRec gauges = Shell.NewEntityClass("Gauge", "G-100", "G-200");
+            Shell.SignInAgain();
+            Shell.SelectNode(gauges.PluralName + "/G-200");
+            Shell.Command("CustomEntity.CreateShortcut");
+            Shell.Run(() => Assert.Equal(new[] { "M-200" }, ShortcutsOf(machines)));
+            Shell.Run(() => Assert.Equal(new[] { "G-200" }, ShortcutsOf(gauges)));
+            // The object names differ between the classes, so the current name also tells which
+            // class the view shows.
+            ClickShortcut(machines, "M-200");
+            AssertCurrent("M-200");
+            ClickShortcut(gauges, "G-200");
+            AssertCurrent("G-200");
+        }
     }
 }
